The toolbar's hover and pressed looks do not match what a click does. Any mouse button makes a command look pressed. A button that is held and then slid off stays drawn pressed, while the one now under the pointer lights up too. The pointer's height is ignored, and a boundary shared by two buttons highlights the left one.

Only a left-button press on an enabled command should look pressed, and only while the pointer is still on it. Nothing else should light up during that press. Separators and disabled buttons should not react. The public position lookup must keep its present results.

The toolbar paints itself, so the look of each button is a promise to the user about what happens on release. That promise rests on two fields, `hotButton` and `pressedButton`, and on the three-way choice in `OnPaint`. Today the fields are filled by rules looser than those of the underlying toolbar control, which raises a click only when the left button goes down and comes up on the same enabled command.

The first mismatch is the mouse button. The handler wired to `MouseDown` never looks at `e.Button`, so a right or middle press stores a pressed button just as a left press does. The mouse-up handler is equally indifferent: letting go of the right button clears a press the left button still holds. Both need to care about the left button only.

The second mismatch is sliding off. Once `pressedButton` is set, pointer movement changes only `hotButton`, and `OnPaint` tests pressed by itself. Suppose one command occupies X 100, Y 2, width 50, height 54, and the next enabled command starts at X 150 with the same size. A left press at (120, 20) followed by a drag to (170, 20) leaves `pressedButton` on the first and `hotButton` on the second. The first is drawn with pressed true and the second with hot true, although releasing there clicks neither.

The third mismatch is the hit test. The handlers pass only `e.X` to `ButtonAt`, whose comment says that it tests only x, counts both edges as inside, gives a shared edge to the earlier button and can match separators. While a mouse button is held, Windows Forms captures the mouse, so a drag to (120, 90) still reports moves, and the first command still counts as under the pointer although the pointer is far below it. At (150, 20) the lookup picks the first command, whereas the native control treats a right edge as outside and picks the second.

I keep two fields but sharpen their meaning. `hotButton` is the command under the pointer, whether or not a press is in progress. `pressedButton` is where the current left press began, even if the pointer has since moved away. The look follows from the pair: pressed when a button is both, hot when it is under the pointer and no press is in progress, and normal otherwise. In the drag example both commands receive false for hot and pressed, and moving back to (120, 20) shows the first as pressed again, because the origin of the press has not been forgotten.

The obvious alternative is to clear `pressedButton` as soon as the pointer leaves the button. That stops the false look, but sliding back would not restore it, while the native control still accepts the click there. Remembering the origin and deciding in `OnPaint` costs no extra field and handles both directions.

For the hit test I add a private `CommandButtonAt` that takes both coordinates and skips separators and disabled buttons. It uses `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom ones. With the same rectangles, (150, 20) now resolves to the second command and (120, 90) to nothing. I do not tighten `ButtonAt` itself, because it is public and its comment spells out its edge and separator behaviour as a contract; another part of the program may depend on that. A sentence in its comment points to the stricter lookup so that nobody takes the difference for an accident.

All field changes go through one small method, `TrackButtons`, which compares the new pair with the old, stores it and calls `Refresh` only on a difference. At present the leave and mouse-up handlers refresh every time, even when nothing has changed. Releasing a real press still changes `pressedButton` to null, so the repaint after a click on a command remains. Only releases and leaves that change neither field stop repainting.

Remembering the origin brings one new risk. If the left button comes up where the toolbar never hears of it, for example after another window takes the capture, a stale `pressedButton` would suppress every hover highlight. The movement handler therefore checks whether `e.Button` still includes the left button, and passes null for the press when it does not. The first ordinary move then repairs the state. I use a flag test there, because `e.Button` during a move can combine several held buttons, while in the down and up events it names the one that changed.

The press handler sets both fields to the same command. Without that, a press arriving with no move before it, as touch input can produce, would have a press origin but no button under the pointer, and would not look pressed. A left press on a gap, a separator or a disabled button sets both to null. If the pointer is then dragged onto an enabled command with the button still down, that command shows as hot, much as it does now; I leave that case alone.

On release I keep the current `hotButton` instead of looking it up again from the event's coordinates. A command's click handler probably runs before the mouse-up event reaches this code, and it may open a dialog. By the time the event arrives, its coordinates could describe a place the pointer has long left, and a fresh lookup would light a button with nothing over it. Movement and leave events have already kept the field current, so clearing only the press is the safer choice. Whether a leave event can arrive during a captured drag still has to be checked on a running form; if it does, the press look is simply dropped, as the leave handler does today.

There is one small visible consequence of filtering on `Enabled`. If a disabled command becomes enabled beneath a motionless pointer, it turns hot on the next mouse move and not on the next repaint. I accept this, since the alternative is to store disabled buttons as hot and refresh for them, which is the needless work I want to avoid.

The crossed wiring of the handlers stays: `MouseMove` runs `HandleMouseDown` and `MouseDown` runs `HandleMouseMove`. Both are protected, so a derived class might call either, and exchanging them would alter what such a call does without helping the user. The comment above the wiring is updated to describe their new duties. The field comments and the opening description also need to state when the pressed look applies.

A test should host the toolbar on a form so that the button rectangles are real, drive the handlers with constructed mouse events and examine the painted result. It should pin a right press at (120, 20), which today passes hot false and pressed true for the first command, and which after an earlier move there should leave it hot true and pressed false. It should also pin the drag away and back, the release of the right button during a left press, the drag below the button, the shared edge, a disabled command, and a move with no button held after a lost mouse-up. A last check should call `ButtonAt` at the shared edge and still receive the earlier button.

@@ -2,7 +2,8 @@
  * Draws a flat toolbar by hand, with a row of command buttons and three separators, and tracks
  * which button the mouse is over and which is held down. Mouse events update two fields, the hot
  * button and the pressed button, and call Refresh only when one of them changes. OnPaint then
- * draws each button through DrawButton in a normal, hot or pressed state. The owner form supplies
+ * draws each button through DrawButton in a normal, hot or pressed state, and the pressed state
+ * shows only while letting go of the left mouse button would click. The owner form supplies
  * the image list, and SetTooltipsEnabled keeps the toggle button's pushed state and tooltip in
  * step with a flag held by the form.
  */
@@ -44,12 +45,14 @@
         private ApplicationForm form;
 
         /// <summary>
-        /// Button under the pointer, set on mouse movement and cleared when the mouse leaves.
+        /// Enabled command under the pointer, or null. It follows the pointer during a press too.
         /// </summary>
         private ToolBarButton hotButton;
 
         /// <summary>
-        /// Button under the pointer at mouse-down, cleared on mouse-up or leave.
+        /// Command on which the current left-button press began, or null when there is none. It
+        /// stays set while the pointer is dragged off the button, so that dragging back shows the
+        /// press again.
         /// </summary>
         private ToolBarButton pressedButton;
 
@@ -64,8 +67,8 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
-            // MouseMove runs HandleMouseDown, which sets the hot button, and MouseDown runs
-            // HandleMouseMove, which sets the pressed button.
+            // MouseMove runs HandleMouseDown, which follows the pointer and drops a press whose
+            // mouse-up never arrived, and MouseDown runs HandleMouseMove, which starts a press.
             MouseMove += HandleMouseDown;
             MouseDown += HandleMouseMove;
             MouseUp += HandleMouseUp;
@@ -74,41 +77,54 @@
 
         protected void HandleMouseLeave(object sender, EventArgs e)
         {
-            pressedButton = null;
-            hotButton = null;
+            TrackButtons(null, null);
+        }
+
+        protected void HandleMouseUp(object sender, MouseEventArgs e)
+        {
+            // Letting go of another mouse button does not end a left-button press. The hot button
+            // is kept, because the pointer may have moved on since this event was raised.
+            if (e.Button == MouseButtons.Left)
+            {
+                TrackButtons(hotButton, null);
+            }
+        }
+
+        protected void HandleMouseDown(object sender, MouseEventArgs e)
+        {
+            // A press is over once the left button is up, even if its mouse-up went elsewhere.
+            bool leftHeld = (e.Button & MouseButtons.Left) != 0;
+            TrackButtons(CommandButtonAt(e.X, e.Y), leftHeld ? pressedButton : null);
+        }
+
+        protected void HandleMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Sets the hot button as well, since a press can come with no movement before it.
+                ToolBarButton button = CommandButtonAt(e.X, e.Y);
+                TrackButtons(button, button);
+            }
+        }
+
+        /// <summary>
+        /// Stores the hot and pressed buttons, and repaints only if one of them changes.
+        /// </summary>
+        private void TrackButtons(ToolBarButton hot, ToolBarButton pressed)
+        {
+            if (hot == hotButton && pressed == pressedButton)
+            {
+                return;
+            }
+            hotButton = hot;
+            pressedButton = pressed;
             Refresh();
-        }
-
-        protected void HandleMouseUp(object sender, MouseEventArgs e)
-        {
-            pressedButton = null;
-            Refresh();
-        }
-
-        protected void HandleMouseDown(object sender, MouseEventArgs e)
-        {
-            ToolBarButton button = ButtonAt(e.X);
-            if (button != hotButton)
-            {
-                hotButton = button;
-                Refresh();
-            }
-        }
-
-        protected void HandleMouseMove(object sender, MouseEventArgs e)
-        {
-            ToolBarButton button = ButtonAt(e.X);
-            if (button != pressedButton)
-            {
-                pressedButton = button;
-                Refresh();
-            }
         }
 
         /// <summary>
         /// Tests only the x coordinate, and both edges count as inside. A point on an edge shared
         /// by two buttons goes to the earlier one in Buttons. Separators can match, and a point
-        /// past the last button gives null.
+        /// past the last button gives null. Mouse tracking uses the stricter CommandButtonAt.
         /// </summary>
         public ToolBarButton ButtonAt(int x)
         {
@@ -123,23 +139,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the button that a click at this point would act on. Separators and disabled
+        /// buttons never match, and the right and bottom edges count as outside.
+        /// </summary>
+        private ToolBarButton CommandButtonAt(int x, int y)
+        {
+            foreach (ToolBarButton button in Buttons)
+            {
+                if (button.Style != ToolBarButtonStyle.Separator && button.Enabled && button.Rectangle.Contains(x, y))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             foreach (ToolBarButton button in Buttons)
             {
-                // Pressed is tested before hot, so a pressed button never draws as hot.
-                if (pressedButton == button)
-                {
-                    DrawButton(e.Graphics, button, false, true);
-                }
-                else if (hotButton == button)
-                {
-                    DrawButton(e.Graphics, button, true, false);
-                }
-                else
-                {
-                    DrawButton(e.Graphics, button, false, false);
-                }
+                // During a press only the button it began on can react, and only while the pointer
+                // is over it. No other button draws as hot until the press ends.
+                bool underPointer = hotButton == button;
+                bool pressed = underPointer && pressedButton == button;
+                bool hot = underPointer && pressedButton == null;
+                DrawButton(e.Graphics, button, hot, pressed);
             }
         }
 
